The car keeps driving by itself after the game window loses focus or the app is paused while a direction key is held. The key-up event never comes in that case, so the held flag stays set. The car then accelerates or spins with nobody at the keys, and the engine loop keeps playing. The same stale state survives when the car component is disabled and later re-enabled.

Whenever the car stops receiving input this way, it should behave as if every key had been released: no throttle, no steering, and the engine sound stopped.

The key handler is the only place that clears moveLeft, moveRight, moveUp and moveDown. It sets a flag on a DOWN event and clears it on any other non-PRESSED event. FixedUpdate reads these flags every physics step. moveUp pushes the body with transform.right * power and sets drag to friction. moveLeft and moveRight rotate by turnpower. noGas raises the drag to friction*2 only when neither throttle flag is set. Nothing else in the class resets the flags. So a flag that misses its release stays true for as long as the component lives.

A release can be missed in at least two ways. First, when the application loses focus or is paused while a key is down, the keyboard system probably never sees the key go up. It most likely polls Unity's input, and that input stops reporting changes in the background. Second, when the component is disabled, FixedUpdate stops running, but the keyboard singleton still invokes the handler. The flags then drift while nothing uses them, and they resume in whatever state they were left. Here is the concrete case today. The player holds W and switches windows. moveUp stays true, and every step adds a force of 3 along transform.right with drag 3, up to the maxspeed cap of 5. noGas never gets to raise the drag to 6, so the car never coasts down. CollectBalls also treats the car as being driven while canMove && (moveUp || moveDown) holds, so that game logic is fooled as well.

The fix I want is one routine that puts the controls into the released state. It clears all four flags and stops the engine noise. Unity already gives the hooks for the moments when input goes away: OnDisable, OnApplicationFocus with false, and OnApplicationPause with true. Each of those calls the routine. With the same example, losing focus now sets moveUp to false. On the next step noGas sets the drag to 6 and the car slows to a stop, as if W had been let go. CollectBalls no longer sees the car as driving.

I considered inferring a release inside FixedUpdate, for example with a timeout on the last DOWN event. The handler ignores PRESSED events, though, so there is no repeating signal to time against. Reacting to the lifecycle callbacks is exact and needs no tuning. I also considered unsubscribing from KeyBoardEvent in OnDisable and subscribing again in OnEnable. OnEnable runs before Start, while keyboard is still null, so that would reorder the existing setup. Guarding the handler is simpler. It returns early when isActiveAndEnabled is false, on the same line that already drops PRESSED events.

That guard has a cost. A key pressed while the car is disabled and still held when it is re-enabled does nothing until it is pressed again. I accept this. A car that ignores a key it never saw go down is much better than one that drives on a key that was let go long ago.

For the sound, the routine calls Stop on carNoise when it is set and then sets carNoise to null. That makes the existing branch in FixedUpdate, which checks carNoise != null before stopping, do nothing afterwards. If the application runs in the background and the car is still rolling faster than 0.2 after focus is lost, FixedUpdate restarts the clip through the existing IsPlaying check. That is correct, because the car really is moving. OnDisable can run before Start ever has, for example if the object is disabled in the scene. carNoise is null then, so only the flags are touched. Clearing flags that are already false is harmless, and a repeated focus-loss callback is harmless too.

The header comment and the handler's summary describe when the flags change. Both need a sentence about the new release points so they stay true. Nothing public is renamed or removed. The added Unity message methods are private, and the field defaults stay as they are.

A play-mode test should pin down four things. Holding the up key and then invoking OnApplicationFocus(false) leaves moveUp false, and after one FixedUpdate the drag equals friction*2. Disabling the component clears all four flags and stops a playing engine sound. A DOWN event raised while the component is disabled leaves the flags false. Finally, OnApplicationFocus(true) and OnApplicationPause(false) leave held flags untouched.

@@ -4,6 +4,8 @@
  * body's velocity, starts or stops a looping engine sound through mainScript's sound manager, caps
  * the speed, pushes the body along its local right axis and turns it. Last, noGas raises the drag
  * when no throttle key is held.
+ * Held directions are dropped and the engine sound stopped when the car is disabled or the
+ * application loses focus or pauses, since no key-up event can be relied on at those moments.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -55,12 +57,48 @@
         keyboard.KeyBoardEvent += keyboard_KeyBoardEvent;
 	}
 
+	private void OnDisable()
+	{
+		releaseControls();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			releaseControls();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			releaseControls();
+		}
+	}
+
+	/// <summary>
+	/// Behaves as if every key had been let go: clears all direction flags and stops the engine
+	/// noise, so the car neither drives nor steers on input that was never released.
+	/// </summary>
+	private void releaseControls()
+	{
+		moveLeft = false;
+		moveRight = false;
+		moveUp = false;
+		moveDown = false;
+		if (carNoise != null) {
+			carNoise.Stop();
+			carNoise = null;
+		}
+	}
+
 	/// <summary>
 	/// PRESSED events are ignored, so a flag changes only on a DOWN event, which sets it, or on any
-	/// other event type, which clears it.
+	/// other event type, which clears it. Events that arrive while the car is disabled are ignored
+	/// as well; releaseControls has already cleared the flags at that point.
 	/// </summary>
 	private void keyboard_KeyBoardEvent(KeyboardEventType keyboardEventType, KeyCode keyCode) {
-		if(keyboardEventType == KeyboardEventType.PRESSED) {
+		if(keyboardEventType == KeyboardEventType.PRESSED || !isActiveAndEnabled) {
 			return;
 		}
 		if(keyCode == KeyCode.LeftArrow) {
